When the player gets out of or back into the vehicle, the minimap marker swaps between the vehicle sprite and the on-foot sprite in a single frame. At the same moment it jumps to a different follow target. The result is a visible pop on the minimap. The icon should fade out, change sprite and target while invisible, then fade back in, with a duration that can be tuned in the inspector. Refreshes that do not change the state, such as a new day or a loaded game, must not blink the icon. Disabling the icon mid-fade must never leave it half transparent or on the wrong sprite.

Right now `SetState(bool transitioningToPlayer)` does everything at once. It assigns `Image.sprite` to either `PlayerStateSprite` or `VehicleStateSprite`. If a `FollowObject` is present, it also points `Follow.Object` at `Player` or `Vehicle`. The same path runs for `WorldTransition.OnTransition` and for the two `UpdateState` overloads hooked to `GameTimer.OnNextDay` and `GameManager.OnGameLoaded`. So a real mount or dismount is just an instant swap, and the marker also teleports from the vehicle to the player's body in that frame. Nothing smooths the change. This class owns how the marker reacts to the player's state, so the smoothing belongs here and not in `FollowObject`.

I want a short cross-fade. The marker's alpha goes down to zero, then the sprite and follow target change, then the alpha comes back up. Changing the follow target at the midpoint matters. If it changed at the start, the still-visible old sprite would jump, or slide if `FollowObject` eases position, over to the new object. At the midpoint the jump happens while nothing is drawn. The cost is that for half the fade the invisible marker still tracks the old object, which is harmless. I also looked at leaving the target switch immediate and fading only the sprite, but that keeps exactly the jump I am trying to hide.

To keep the change small, I turn the current body of `SetState` into a private `ApplyState(bool onFoot)`. Its sprite and follow logic, including the existing optional `Follow` check and its comment, stay as they are. `SetState` becomes the entry point that decides whether to apply at once or fade. The fade runs as a coroutine, `FadeToState`. It needs `IEnumerator`, so `System.Collections` has to be imported. A `Coroutine` handle is kept so that a later call can stop a running fade.

Not every call should fade. `UpdateState` runs on every new day and every load. Usually the player is already in the state being applied, and a fade there would make the marker blink for no reason. So I remember the last requested state in a nullable `mOnFoot`. When the request matches it and no fade is running, I call `ApplyState` directly. Reapplying is still worth doing after a load, because the vehicle object or the player object may have been replaced and the follow target has to be refreshed. The first call ever, when `mOnFoot` has no value, also applies at once, since there is no earlier state to fade from.

The cases are these. If a fade is already running and the request is for the state that fade is heading to, I return early. The fade will apply that state at its midpoint, and restarting it would only stutter. If a fade is running and the request is the opposite state, I stop it and start a new one. The new fade starts fading out from whatever alpha the image has at that moment, not from full, so a quick back-and-forth has no flash up to full opacity.

Alpha needs care. I do not want to assume the icon normally sits at alpha 1, because a designer may have tinted it. So `mRestAlpha` is taken from `Image.color.a` whenever `SetState` is called while no fade is running, which is the only time the alpha is sure to be at rest. The fade-in ends at that value, and the direct path reapplies it. While a fade is running the capture is skipped, otherwise a half-faded value would become the new rest alpha.

`StartCoroutine` throws when the behaviour is inactive. Transitions can probably fire while the minimap is closed, so when `isActiveAndEnabled` is false I take the direct path. The same happens when `TransitionDuration` is zero or negative, which gives designers a way to switch the effect off completely. The duration is a public field so it shows in the inspector. I default it to 0.3 seconds, split evenly between fading out and fading in.

The fade uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. State changes can happen around loading or pause screens, where the time scale is probably zero. With scaled time the icon would sit invisible until the game resumed. Each half clamps its progress with `Mathf.Clamp01`, so a long frame cannot push the alpha past its target. After the second loop the alpha is set to `mRestAlpha` exactly and the handle is cleared.

Disabling is the other edge. If the component or its object is turned off mid-fade, the coroutine either stops or becomes pointless. The image could then be left at, say, alpha 0.4 with the old sprite, and `mTransition` would stay non-null forever. That would make the next `SetState` call skip capturing the rest alpha. So `OnDisable` gains a block after the event unsubscriptions. When a fade is pending, it stops the fade, clears the handle, applies the target state fully and restores the rest alpha. `mOnFoot` always has a value whenever a fade exists, so reading `.Value` there is safe. `OnEnable` does not need to change for this.

Here is an example. The player is driving, the icon shows `VehicleStateSprite` at alpha 1, and `WorldTransition.OnTransition` fires with true. Today the sprite becomes `PlayerStateSprite` and `Follow.Object` becomes `Player` in that same frame. With the new lines, `mRestAlpha` is captured as 1 and the fade starts. Over the first 0.15 seconds the alpha drops from 1 to 0. Then `ApplyState(true)` swaps the sprite and the follow target, and over the next 0.15 seconds the alpha climbs back to 1.

A second example: it is the next day, the player is still on foot, and `UpdateState(int, bool)` calls `SetState(true)`. Today that just reassigns the same sprite and target. With the new lines `sameState` is true and no fade is running, so the result is the same: an immediate `ApplyState(true)` and alpha reset to its captured value, with no blink.

What callers see stays compatible. `SetState` keeps its signature and override, and `Vehicle` and `Player` are untouched. `FollowObject` compares its target against `Icon.Player` and reads `Icon.Vehicle` for rotation. Both still work, and the target still ends up as the right object, only up to half the fade duration later on a real change. Because the follow target during the first half of a fade is the old one, `FollowObject`'s rotation branch keeps behaving as it did for that old target until the midpoint.

Tests should pin these behaviours down. The first `SetState` applies without fading. A repeated identical state never changes alpha. A real change ends with the new sprite, the new follow target and the original alpha. Reversing mid-fade ends on the latest requested state. Disabling mid-fade leaves the icon fully applied at its rest alpha. A zero duration behaves exactly like the old immediate swap.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class MinimapPlayerIcon : MinimapIcon 
@@ -7,6 +8,27 @@
 	/// </summary>
 	private MinimapWaypoint mWaypoint;
 	private FollowObject mFollow;
+
+	/// <summary>
+	/// Seconds taken to fade the icon out and back in when the player enters or leaves the vehicle.
+	/// Zero or less swaps the icon immediately.
+	/// </summary>
+	public float TransitionDuration = 0.3f;
+
+	/// <summary>
+	/// Fade started by the last state change, or null when none is running.
+	/// </summary>
+	private Coroutine mTransition;
+
+	/// <summary>
+	/// State last requested through SetState; null until the first call.
+	/// </summary>
+	private bool? mOnFoot;
+
+	/// <summary>
+	/// Alpha the icon returns to once a fade finishes.
+	/// </summary>
+	private float mRestAlpha;
 
 	/// <summary>
 	/// Get the corresponding game object for the vehicle the player is in.
@@ -87,6 +109,15 @@
         WorldTransition.OnTransition -= SetState;
 		GameTimer.OnNextDay -= UpdateState;
 		GameManager.OnGameLoaded -= UpdateState;
+
+		// A fade cut short would leave the icon half transparent and possibly on the old sprite.
+		if(mTransition != null)
+		{
+			StopCoroutine(mTransition);
+			mTransition = null;
+			ApplyState(mOnFoot.Value);
+			SetAlpha(mRestAlpha);
+		}
     }
 
 	private void UpdateState()
@@ -102,9 +133,49 @@
         SetState(GameManager.Instance.playerIsOnFoot);
     }
 
+    /// <summary>
+    /// Fades between the vehicle and on-foot icons on a real change. Repeated requests for the
+    /// current state, the first state and inactive icons are applied immediately.
+    /// </summary>
     public override void SetState(bool transitioningToPlayer)
     {
-        if (transitioningToPlayer)
+        bool firstState = !mOnFoot.HasValue;
+        bool sameState = mOnFoot == transitioningToPlayer;
+        mOnFoot = transitioningToPlayer;
+
+        if (mTransition != null)
+        {
+            if (sameState)
+            {
+                // A fade towards this state is already running and applies it at its midpoint.
+                return;
+            }
+
+            StopCoroutine(mTransition);
+            mTransition = null;
+        }
+        else
+        {
+            mRestAlpha = Image.color.a;
+        }
+
+        if (firstState || sameState || TransitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyState(transitioningToPlayer);
+            SetAlpha(mRestAlpha);
+        }
+        else
+        {
+            mTransition = StartCoroutine(FadeToState(transitioningToPlayer));
+        }
+    }
+
+    /// <summary>
+    /// Swaps the sprite and follow target straight away.
+    /// </summary>
+    private void ApplyState(bool onFoot)
+    {
+        if (onFoot)
         {
             Image.sprite = PlayerStateSprite;
 			// The follow component is optional; without it only the sprite changes.
@@ -123,4 +194,42 @@
             }
         }
     }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = Image.color;
+        color.a = alpha;
+        Image.color = color;
+    }
+
+    /// <summary>
+    /// Fades out from the current alpha, applies the state while the icon is invisible so the
+    /// jump to the new follow target is hidden, then fades back in to the rest alpha.
+    /// </summary>
+    private IEnumerator FadeToState(bool onFoot)
+    {
+        float half = TransitionDuration * 0.5f;
+        float startAlpha = Image.color.a;
+        float elapsed = 0f;
+
+        while (elapsed < half)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetAlpha(Mathf.Lerp(startAlpha, 0f, Mathf.Clamp01(elapsed / half)));
+            yield return null;
+        }
+
+        ApplyState(onFoot);
+
+        elapsed = 0f;
+        while (elapsed < half)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetAlpha(Mathf.Lerp(0f, mRestAlpha, Mathf.Clamp01(elapsed / half)));
+            yield return null;
+        }
+
+        SetAlpha(mRestAlpha);
+        mTransition = null;
+    }
 }
